The height worked out for wrapped text in the skill popup is too small for some descriptions, so the text can run out of the bottom of the card. It treats every glyph as equally narrow, fills lines to the last character as though words were never carried over whole, and ignores anything between a "<" and a ">", even plain comparisons that are drawn. The height should follow the way the text really wraps, full-width scripts included. The hover hint sizes itself with the same estimate and should follow the new result too.

`EstimateTextHeight` turns the width into a number of glyphs per line, taking each glyph as half the font size, then divides each paragraph's length by that number and rounds up. The result is lines times font size times 1.2. That is fine for a block of narrow characters with no spaces, but real text departs from it in three ways, and each can make the answer too small.

The first is glyph width. Chinese, Japanese and Korean characters are about as wide as the font size, twice what the formula assumes. With font size 14 and width 320, `perLine` is 45. A hundred such characters come out today as three lines, or 50.4. Only 22 of them fit across, so the text needs five lines, or 84. That passes the 78 of `MinDescH`, so the floor for the description box does not hide the shortfall.

The second is word wrapping. Dividing the length assumes each line is packed to its last character, while wrapped text carries a whole word to the next line and leaves a gap. At font size 14 and width 70 there are ten narrow glyphs per line, and "aaaaaa bbbbbb cccccc" has 20 characters, so the present code says two lines, 33.6. No two of those words fit side by side, so the true count is three, 50.4.

The third is the `Tags` pattern, which matches anything from a "<" to the next ">". In "a < 5 and b > 2" it throws away the whole middle, although that is ordinary text that gets drawn. At the same ten glyphs per line, the present result is one line, 16.8; with the characters kept, "b" no longer fits on the first line and the result is two lines, 33.6. I narrow the pattern to the markup names that the text component understands: b, i, size, color, material and quad, opening or closing, optionally followed by a value or attributes. I keep the match case-insensitive so that an upper-case tag is still left out, as it is now.

For the count itself I measure in cells of half the font size, so `perLine` keeps its formula and its meaning. A full-width character takes two cells and everything else one. The count walks a paragraph word by word: if a word does not fit in what is left of a line that already holds something, it starts a new one. A word wider than a whole line is broken wherever the line is full, which also covers a long run of full-width text without spaces. I treat such a run as one word after a space, which is probably how the text component wraps it; if not, the error is on the side of a taller card.

The alternative is to ask the text component for its preferred height. That would be exact, but the method is static and takes only a string, a font size and a width, and the hover hint calls it in just that form with its own width and a fixed margin on top. Keeping the signature lets both popups gain at once, and the arithmetic stays independent of fonts being loaded. Scaling the old answer up by a safety factor would be simpler still, but it would leave empty space under every short description.

There are a few edges. Spaces at the end of a line take up cells but never open a line themselves, so two ten-letter words with one space at ten per line now give two lines where the length division gives three; that is the one direction in which the estimate can shrink, and it matches wrapping at spaces. An empty paragraph between two line breaks still counts as one line. Null or empty text still gives zero. When `perLine` is one, a full-width character is wider than the line, so a character is always accepted on an empty line; otherwise an empty line would be counted before the first one.

Characters outside the basic plane arrive as two `char` values of one cell each, so a rare ideograph or an emoji gets two cells without special handling. Half-width katakana stay at one cell because the full-width forms range stops before them. What remains rough is the even width of narrow letters and a size tag that enlarges part of the text; the summary should keep calling the result rough.

Tests can call the method directly, as it is internal, if the test project has access to internals, which still has to be checked. They should pin the cases above: the hundred full-width characters at 84, the three six-letter words at 50.4, the comparison text at 33.6, and the same words wrapped in a color tag giving the same height as without it. An over-long single word, a blank line between paragraphs and a one-cell line are worth a case each, compared with a small tolerance because the height is a float.

@@ -23,7 +23,10 @@
     private const float BottomPad = 14f;
     private const float MinDescH = 78f;    // the description box's own height
 
-    private static readonly Regex Tags = new Regex("<[^>]+>", RegexOptions.Compiled);
+    // Only the markup that Text understands; any other "<" is drawn and has to be counted.
+    private static readonly Regex Tags = new Regex(
+        @"</?(?:b|i|size|color|material|quad)(?:[=\s][^>]*)?>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     public bool Visible => gameObject.activeSelf && Cg != null && Cg.alpha > 0f;
 
@@ -75,14 +78,55 @@
         Rt.anchoredPosition = new Vector2(x, y);
     }
 
-    /// <summary>Rough height of wrapped text: rich-text tags are left out and a glyph is taken as half the font size wide.</summary>
+    /// <summary>
+    /// Rough height of text wrapped at spaces. Rich-text tags are left out; widths are counted in
+    /// cells of half the font size, two for a full-width glyph and one for any other.
+    /// </summary>
     internal static float EstimateTextHeight(string text, int fontSize, float width)
     {
         if (string.IsNullOrEmpty(text)) return 0f;
         int perLine = Mathf.Max(1, Mathf.FloorToInt(width / (fontSize * 0.5f)));
         int lines = 0;
         foreach (var para in Tags.Replace(text, "").Split('\n'))
-            lines += Mathf.Max(1, Mathf.CeilToInt(para.Length / (float)perLine));
+            lines += CountLines(para, perLine);
         return lines * fontSize * 1.2f;
     }
+
+    /// <summary>Lines that one paragraph takes, at least one, with <paramref name="perLine"/> cells to a line.</summary>
+    private static int CountLines(string para, int perLine)
+    {
+        int lines = 1, used = 0;
+        int i = 0;
+        while (i < para.Length)
+        {
+            // Spaces may hang over the end of a line; only the next word opens a new one.
+            if (para[i] == ' ') { used++; i++; continue; }
+
+            int end = i, word = 0;
+            while (end < para.Length && para[end] != ' ') word += Cells(para[end++]);
+            if (used > 0 && used + word > perLine) { lines++; used = 0; }
+
+            // A word wider than a whole line is broken wherever the line is full.
+            for (; i < end; i++)
+            {
+                int cells = Cells(para[i]);
+                if (used > 0 && used + cells > perLine) { lines++; used = 0; }
+                used += cells;
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>Cells a character takes. Each half of a surrogate pair counts one, so the pair counts two.</summary>
+    private static int Cells(char c)
+    {
+        bool wide = c is (>= '\u1100' and <= '\u115F')    // Hangul Jamo
+            or (>= '\u2E80' and <= '\uA4CF')              // CJK, kana, CJK punctuation, Yi
+            or (>= '\uAC00' and <= '\uD7A3')              // Hangul syllables
+            or (>= '\uF900' and <= '\uFAFF')              // CJK compatibility ideographs
+            or (>= '\uFE30' and <= '\uFE6F')              // CJK compatibility forms
+            or (>= '\uFF00' and <= '\uFF60')              // full-width forms
+            or (>= '\uFFE0' and <= '\uFFE6');             // full-width signs
+        return wide ? 2 : 1;
+    }
 }
